The unused trigger report decides which events fire a trigger from only a fragment of its source text. A trigger that declares its events on a later line, or after the ON clause, is listed as unused even when statements do fire it. A trigger can also be judged by an event word, or by "database" or "server", that only occurs in its name.

The report should go by the insert, update and delete events the trigger really declares. Database- and server-level triggers, and triggers without source text, should stay listed. Procedure items must be treated as they are today.

The trigger branch starts from the text in the `CodeTrigger` attribute and reduces it to a phrase that is later searched for "insert", "update" and "delete". Two different reductions exist, and the choice depends only on whether the text has a line break after its first character. Multi-line text is trimmed, lowercased and cut to its first line. Single-line text is cut before the first " on", unless it contains "database" or "server".

Neither reduction fits the way T-SQL declares a trigger. The statement names the trigger, then the table after ON, and only then the events after FOR, AFTER or INSTEAD OF. Cutting before " on" therefore throws away exactly the part that is needed, and keeping the first line does the same whenever the events are on a later line. The single-line cut suits a text such as "after insert, update on t", where the events come first, but I cannot rely on every trigger text having that shape.

The consequence is a wrong report. The matching references are collected in `BugTypes`, and this check drops the trigger from `allResults` only when that list has entries. If the phrase holds no event word, nothing can be collected, so a trigger that is fired by real statements stays listed as unused. Someone who trusts the list could drop a trigger that is still doing work.

Take the text "CREATE TRIGGER trg_Stock ON dbo.Orders", a line break, "AFTER INSERT", another line break and "AS". Today the phrase becomes "create trigger trg_stock on dbo.orders", none of the three searches succeeds, and the trigger stays listed whatever its references are. With the new reading the declared event is `Insert`, so a reference with an icon such as `TS_SQL_Insert` takes the trigger off the list.

The opposite mistake is possible too. For the single line "create trigger trg_update_total on dbo.Orders after insert as", the phrase is "create trigger trg_update_total". It contains "update" but not "insert", so the check looks at update references and ignores the insert references that matter. The new reading gives `Insert` only, because the trigger name is no longer searched.

I considered keeping the phrase and merely cutting it later, for instance at the AS keyword. That would fix the first example but not the second, because names and comments would still be searched by plain `IndexOf`. Searching the whole text would be worse, since the body of a trigger is likely to contain insert or update statements of its own. What is needed is the event list itself, so I look for one of the introducing keywords followed directly by events separated by commas. The list ends at the first word that does not continue it, which keeps the body out.

Comments, string literals and quoted or bracketed identifiers are replaced by a space before that search. Otherwise a remark above the declaration such as "-- runs after update" would be taken for the event list. All these forms are alternatives of one expression, so whichever opens first consumes its content, and an apostrophe inside a comment does not start a literal. Nested block comments are not followed: the outer comment ends at the first closing marker. I accept that limit, because handling it would need a small scanner for a rare case.

The expression also accepts an event list at the very start of the text, without an introducing keyword. Today a text that is simply "insert, update" is matched, and I don't want to lose that if the attribute sometimes holds only the events. The other phrase-only shapes also keep working: "after insert, update on t" gives `Insert` and `Update`, and "Instead of Delete" followed by a line with "begin" gives `Delete`.

Database- and server-level triggers need separate care. The present test is case-sensitive, applies only to single-line text, and accepts the words anywhere after the first character. Thus "ON DATABASE" in upper case is missed, while a table trigger called `database_audit` is taken for a database-level one and skips the reference check. I look for ON DATABASE or ON ALL SERVER instead, as whole words in any case.

The position of that scope matters as well. The body of an ordinary table trigger may contain a GRANT with ON DATABASE, and the body of a database-level trigger may declare a cursor with FOR UPDATE. Since the declaration comes first in both, the scope counts only when it stands before the event list. If there is no insert, update or delete list at all, the scope makes no difference, because there are no events to match.

This removes the need for the `DDLTrigger` flag. A database- or server-level trigger yields no events, and the reference check is entered only when there are some, so such a trigger stays in the result as intended. The same path covers a missing source text. Today a null text skips the reduction, and the first `IndexOf` then throws if the trigger has any reference link. Now it yields no events and the trigger stays listed. Triggers without events also no longer cause the link lookups, which could not have changed their outcome.

I represent the events as a private flags enum, because a trigger can declare several at once and the reference test has to ask about each. The icon comparisons move into `IsFiringReference`, with the same four icons per event as now. `BugTypes` holds the same references for the same events, though possibly in a different order, and only its count above zero is used. I keep the comparisons explicit, so it remains easy to see which icons belong to which event.

Procedure items have no firing events, so giving them the new reading would empty their check and alter their results without reason. I leave their handling alone and correct only the comment that says they go through the same cut as triggers. For callers, the schema review runs this macro by its id through `ExecuteMacroWithFilter` and reads a `VEItemListing`. The id and the returned list type stay as they are, and only which triggers appear in the list can differ.

A test should pin down the two example declarations, with an insert reference and with only an update reference. It should also cover the phrase-only shapes, several events separated by commas and line breaks, and event words inside comments and bracketed names. For the scope rule it should include an upper-case ON DATABASE declaration with FOR UPDATE in its body, and a table trigger whose body grants a permission ON DATABASE. Finally, a trigger with no source text but with a reference link should remain listed without an exception.

@@ -3,9 +3,10 @@
  * then drops some of them again after further checks. One SQL query against the per-analysis item
  * and link tables finds the candidates, and the result is copied into a list that later checks can
  * shrink. When the root is a database, items below the system-object root are removed. Each
- * trigger or procedure item then has its source text cut down to an event phrase. If its
- * references reach tables, views or functions through insert, update or delete links that match
- * that phrase, the item is removed too.
+ * trigger item then has its firing events read from its declaration, and each procedure item has
+ * its source text cut down to a phrase. If the references of an item reach tables, views or
+ * functions through insert, update or delete links that match those events or that phrase, the
+ * item is removed too.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Engine.Macro;
 
 namespace Talmerex.VisualExpert.Macros.Database.CodeReview.Documentation
@@ -28,6 +30,35 @@
     public class GetUnusedTriggers : CommonMacroBase, IVETSQLMacroBaseExt
     {
         /// <summary>
+        /// Data events a table or view trigger can declare; one trigger may combine several.
+        /// </summary>
+        [Flags]
+        private enum DmlTriggerEvents
+        {
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4
+        }
+
+        // Comments, string literals and quoted or bracketed identifiers, none of which can hold a
+        // keyword of the trigger declaration.
+        private static readonly Regex SqlNoise = new Regex(
+            @"/\*.*?\*/|--[^\r\n]*|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]",
+            RegexOptions.Singleline);
+
+        // The comma-separated event list, either after FOR, AFTER or INSTEAD OF or at the very
+        // start of the text.
+        private static readonly Regex DmlEventList = new Regex(
+            @"(?:^\s*|\b(?:FOR|AFTER|INSTEAD\s+OF)\s+)(?<event>INSERT|UPDATE|DELETE)\b(?:\s*,\s*(?<event>INSERT|UPDATE|DELETE)\b)*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The scope clause of a database- or server-level trigger.
+        private static readonly Regex DdlScope = new Regex(
+            @"\bON\s+(?:ALL\s+SERVER|DATABASE)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Registers the macro under its resource name as a documentation macro, with TS_Database
         /// as its only item type.
         /// </summary>
@@ -47,6 +78,46 @@
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
 			return false;
+        }
+
+        /// <summary>
+        /// Reads the insert, update and delete events out of a trigger's source text. Returns None
+        /// for an empty text, for a text that declares no such event, and for a database- or
+        /// server-level trigger.
+        /// </summary>
+        private static DmlTriggerEvents GetFiringEvents(string triggerCode)
+        {
+            if (string.IsNullOrEmpty(triggerCode))
+                return DmlTriggerEvents.None;
+
+            string code = SqlNoise.Replace(triggerCode, " ");
+            Match eventList = DmlEventList.Match(code);
+            if (!eventList.Success)
+                return DmlTriggerEvents.None;
+
+            // The declaration precedes the body, so whichever comes first belongs to it: a scope
+            // after the event list is part of the body, for instance of a GRANT ... ON DATABASE.
+            Match scope = DdlScope.Match(code);
+            if (scope.Success && scope.Index < eventList.Index)
+                return DmlTriggerEvents.None;
+
+            DmlTriggerEvents firingEvents = DmlTriggerEvents.None;
+            foreach (Capture capture in eventList.Groups["event"].Captures)
+            {
+                switch (capture.Value.ToUpperInvariant())
+                {
+                    case "INSERT":
+                        firingEvents |= DmlTriggerEvents.Insert;
+                        break;
+                    case "UPDATE":
+                        firingEvents |= DmlTriggerEvents.Update;
+                        break;
+                    case "DELETE":
+                        firingEvents |= DmlTriggerEvents.Delete;
+                        break;
+                }
+            }
+            return firingEvents;
         }
 
         /// <summary>
@@ -126,44 +197,11 @@
                     
                     if (objectValue.Type == VEItemType.TS_Trigger)
                     {
-                        bool DDLTrigger = false;
-                        // Fetches the trigger's source attribute, which is cut down below to the
-                        // part that names the firing events.
-                        string ddlTriggerEvent = this.GetAttributValue(connection, objectValue, VEAttributeType.CodeTrigger);
-
-                        if (!string.IsNullOrEmpty(ddlTriggerEvent))
-                        {
-                            // Multi-line text keeps only its first line after trimming and
-                            // lowercasing; for example, "Instead of Delete\nbegin" becomes
-                            // "instead of delete".
-                            if (ddlTriggerEvent.IndexOf("\n") > 0)
-                            {
-                                ddlTriggerEvent = ddlTriggerEvent.Trim().ToLower();
-                                if (ddlTriggerEvent.IndexOf("\n") >= 0)
-                                    ddlTriggerEvent = ddlTriggerEvent.Substring(0, ddlTriggerEvent.IndexOf("\n"));
-                            }
-                            else
-                            {
-                                // This runs on the untrimmed text before lowercasing, so the match
-                                // is case-sensitive, and a word at position 0 does not count. A
-                                // match marks the trigger as database- or server-level, and the
-                                // reference check below is skipped, so such a trigger stays in the
-                                // result.
-                                if (ddlTriggerEvent.IndexOf("database") > 0 || ddlTriggerEvent.IndexOf("server") > 0)
-                                {
-                                    DDLTrigger = true;
-                                }
-                                else
-                                {
-                                    // Single-line text is cut before the first " on"; for example,
-                                    // "after insert, update on t" becomes "after insert, update".
-                                    ddlTriggerEvent = ddlTriggerEvent.Trim().ToLower();
-                                    if (ddlTriggerEvent.IndexOf(" on") >= 0)
-                                        ddlTriggerEvent = ddlTriggerEvent.Substring(0, ddlTriggerEvent.IndexOf(" on"));
-                                }
-                            }
-                        }
-                        if (!DDLTrigger)
+                        string triggerCode = this.GetAttributValue(connection, objectValue, VEAttributeType.CodeTrigger);
+                        DmlTriggerEvents firingEvents = GetFiringEvents(triggerCode);
+                        // Without a data event no reference can fire the trigger, so database- and
+                        // server-level triggers skip the check and stay in the result.
+                        if (firingEvents != DmlTriggerEvents.None)
                         {
                             // Follows the trigger's table-trigger reference links; each target is
                             // then resolved to the tables, views and functions that point to it.
@@ -176,30 +214,8 @@
                                                                                 || X.Type == VEItemType.TS_View
                                                                                 || X.Type == VEItemType.TS_Function
                                                                                 || X.Type == VEItemType.TS_Function);
-                                // Every event word found in the phrase adds the references with
-                                // the matching icons; the matches use case-insensitive IndexOf, so
-                                // "insert" also matches inside a longer word.
-                                if (ddlTriggerEvent.IndexOf("insert", StringComparison.InvariantCultureIgnoreCase) > -1)
-                                {
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TSQLTriggerInsertColumnReference));
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Insert));
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TSQLTriggerInsertOutputColumnReference));
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TSQLFunctionInsertOperationReferenceOut));
-                                }
-                                if (ddlTriggerEvent.IndexOf("update", StringComparison.InvariantCultureIgnoreCase) > -1)
-                                {
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TSQLTriggerUpdateColumnReference));
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Update));
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TSQLTriggerUpdateOutputColumnReference));
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TSQLFunctionUpdateOperationReferenceOut));
-                                }
-                                if (ddlTriggerEvent.IndexOf("delete", StringComparison.InvariantCultureIgnoreCase) > -1)
-                                {
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TSQLTriggerDeleteColumnReference));
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TS_SQL_Delete));
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TSQLTriggerDeleteOutputColumnReference));
-                                    BugTypes.AddRange(objectValuesTable.FindAll(X => X.DisplayIcon == VEDisplayIconType.TSQLFunctionDeleteOperationReferenceOut));
-                                }
+                                // Keeps the references whose icon matches a declared event.
+                                BugTypes.AddRange(objectValuesTable.FindAll(X => IsFiringReference(X, firingEvents)));
 
                             }
                             // A single matching reference is enough to treat the trigger as used
@@ -208,8 +224,8 @@
                                 allResults.Remove(objectValue);
                         }
                     }
-                    // Procedure items go through the same cut of their source text, without the
-                    // database/server check.
+                    // Procedure items declare no firing events; their source text is cut down to
+                    // its first line or, for single-line text, to the part before the first " on".
                     if (objectValue.Type == VEItemType.TS_Procedure)
                     {
 
@@ -280,5 +296,31 @@
             // list.
             return allResults;
         }
+
+        /// <summary>
+        /// Tells whether the icon of a reference stands for one of the given events.
+        /// </summary>
+        private static bool IsFiringReference(VEItemUI reference, DmlTriggerEvents firingEvents)
+        {
+            if ((firingEvents & DmlTriggerEvents.Insert) != 0
+                && (reference.DisplayIcon == VEDisplayIconType.TSQLTriggerInsertColumnReference
+                    || reference.DisplayIcon == VEDisplayIconType.TS_SQL_Insert
+                    || reference.DisplayIcon == VEDisplayIconType.TSQLTriggerInsertOutputColumnReference
+                    || reference.DisplayIcon == VEDisplayIconType.TSQLFunctionInsertOperationReferenceOut))
+                return true;
+
+            if ((firingEvents & DmlTriggerEvents.Update) != 0
+                && (reference.DisplayIcon == VEDisplayIconType.TSQLTriggerUpdateColumnReference
+                    || reference.DisplayIcon == VEDisplayIconType.TS_SQL_Update
+                    || reference.DisplayIcon == VEDisplayIconType.TSQLTriggerUpdateOutputColumnReference
+                    || reference.DisplayIcon == VEDisplayIconType.TSQLFunctionUpdateOperationReferenceOut))
+                return true;
+
+            return (firingEvents & DmlTriggerEvents.Delete) != 0
+                && (reference.DisplayIcon == VEDisplayIconType.TSQLTriggerDeleteColumnReference
+                    || reference.DisplayIcon == VEDisplayIconType.TS_SQL_Delete
+                    || reference.DisplayIcon == VEDisplayIconType.TSQLTriggerDeleteOutputColumnReference
+                    || reference.DisplayIcon == VEDisplayIconType.TSQLFunctionDeleteOperationReferenceOut);
+        }
     }
 }
